On the favorites form, each row's function name is fitted to its label only when the form opens. Stepping with the arrow buttons changes the text but keeps the old font, so a longer name can be cut off and a shorter one can stay needlessly small. The name should fit after every step, just as it does on opening. A function with an empty name should show a blank label on opening too, not leftover designer text. The number of the third row should use the same font as the other two. Stepping order and saving stay as they are.

The form has two ways of putting a function name into a row's value label, and they disagree. When it opens, InitComponent goes through write_text_to_label, which asks Program.CalculateFontSize for a font that suits the label width and then sets font and text together. When an arrow button is released, buttonSub_MouseUp assigns labelSubValue1.Text, labelSubValue2.Text or labelSubValue3.Text directly. The summary above that handler even says so: the font stays the one chosen in InitComponent.

That means the font on screen belongs to whichever function the row held when the form opened, not to the one it holds now. The label is 232 pixels wide according to the comment in InitComponent, and the search starts at pt16. Localized names vary in length, so the mismatch can go either way: a short first name leaves a font too large for a later long one, and a long first name leaves a small font on everything that follows.

Take a row that opens on a name that fits at pt16, where the user presses the left arrow and the next name would only fit at pt12. Under the present lines the label gets the new text but keeps the pt16 font, so the name is wider than 232 pixels and is probably wrapped or clipped. With the step routed through the fitting code, CalculateFontSize is asked again for the new name, the pt12 entry of drawFont_Reg is applied, and the whole name is readable. Stepping back with the right arrow returns the label to pt16.

The cause is duplication more than a wrong line. The handler has six cases, one per arrow button, and each one holds an inner switch on FormVersion with a single Favoriten123 branch that steps a field and writes a label. InitComponent repeats a similar block three times, once per row. With this many copies of "show this favorite in this label", it is easy for one group to use the fitting routine and the other not to.

The smallest fix would swap the six Text assignments for six write_text_to_label calls. It would work, but it would leave the lookup of the localized name written out nine times and keep the nested switches that hide how little each case does. I prefer a single ShowFavorite that takes a label and a function, looks up the name and fits it. Opening and stepping then share one path and cannot drift apart again.

I also consider gathering each row's controls and its function into a small row object, with loops over three of them. That would tidy further, but it would replace the three FormFavFunction fields and reach into every place that uses them, for no gain the user can see. Keeping the fields and giving InitComponent an InitRow helper removes the repetition that matters here. The row number, the function and the four controls become arguments, and the assignments from Favorite.Fav1Function to Favorite.Fav3Function stay where they are.

In the handler, the test for Favoriten123 can move outside the switch on p.Name. Each inner switch today has only that one case and no default, so any other FormVersion steps nothing. One if around the whole switch means exactly the same. Each arrow case then fits on one line: assign the stepped function, then show it. Left still calls GetNextFavoriteFunction and Right still calls GetPrevFavoriteFunction, so the order the user sees is untouched.

The empty name needs care, because the two paths differ there as well. write_text_to_label skips an empty string entirely, leaving the label as it was, while the direct assignment in the handler blanks the label. If I only redirected the handler, stepping onto a function whose StringRes text is empty would leave the previous function's name on screen while the working field had already moved on. That would be worse than the font problem, since the user could save something other than what is displayed.

So write_text_to_label has to clear the label for an empty text and leave the font alone. For stepping, this keeps today's blank label. For opening, it is a visible change: at present, a stored favorite with an empty name leaves the designer text standing, which names a function the row may not hold. A blank is the honest display. I use string.IsNullOrEmpty so that a null from the lookup is treated the same way, because assigning null to a label's Text today simply gives an empty label, and the handler path should not become stricter than that.

The fitting routine also creates a Graphics from the form and never disposes it. With three calls per opening this is barely noticeable, but after this change it runs on every release of an arrow button. Leaving a device context to the garbage collector on each click is careless, so I wrap it in a using block. The font comes from the shared drawFont_Reg table and must not be disposed, so only the Graphics goes in there.

The third row's number has a related inconsistency. InitComponent sets the pt12 font on labelSubCaption1 and labelSubCaption2 but not on labelSubCaption3, which therefore keeps whatever the designer gave it. The three numbers are meant to look alike, so the third gets the same assignment. I keep it beside the other two instead of moving it into InitRow, because those assignments run for every FormVersion and InitRow is only called for Favoriten123.

Several comments describe the old arrangement and have to follow. The handler's summary must say that the label is refitted, the remark on the enum should no longer speak of switches handling Favoriten123 when one of them becomes a plain condition, and the file header can mention the refit. The fitting routine's own summary should state what an empty text does, since that is now part of what its callers depend on.

Nothing changes for the rest of the program. The menu opens this form with FormFavSetting.Favoriten123 and the main form, and the constructor and the enum keep their shape. The three working fields keep their names and types and still receive each stepped value before the label is written. Whatever reads them on saving should therefore get the same functions as before.

A test should open the form on a short name, step a row to a name too wide for pt16, and check that the label's font equals what CalculateFontSize returns for that text and label width, then step back and check that the larger font returns. It should do this with both arrows and on all three rows, because the cases are still written per button and a mixed-up label or field is the likeliest slip. A further check should cover an empty localized name, both on opening and after a step, expecting an empty label, and one more should compare the fonts of the three row numbers.

@@ -2,7 +2,8 @@
  * Shows a form where the user picks three favorite functions, one per row, and can save them,
  * cancel, or open help. The constructor copies Favorite.Fav1Function to Fav3Function into working
  * fields. The arrow buttons step those fields through Favorite.GetNextFavoriteFunction or
- * GetPrevFavoriteFunction. The OK button passes all three to Favorite.ChangeFavorites, while the X
+ * GetPrevFavoriteFunction, and each step refits the row's label to the new name. The OK button
+ * passes all three to Favorite.ChangeFavorites, while the X
  * button closes without doing so. Every PictureBox keeps a bool "pressed" flag in its Tag:
  * MouseDown sets it, MouseUp clears it, and the shared paint handler reads it to choose colour,
  * arrow style and font size. The constructor increments FormMain.FormCounter and the Closed
@@ -22,7 +23,7 @@
     public class FormFavoriten : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Only Favoriten123 is handled by the switches below; FormFavoritenCount, or any other
+        /// Only Favoriten123 sets up the rows and lets them be stepped; FormFavoritenCount, or any other
         /// value, makes InitComponent return early with the designer texts left in place.
         /// </summary>
         public enum FormFavSetting{Favoriten123, FormFavoritenCount};
@@ -356,6 +357,7 @@
             labelCaption.Font = Program.drawFont_Reg[(int)Program.fsize.pt12];
             labelSubCaption1.Font = Program.drawFont_Reg[(int)Program.fsize.pt12];
             labelSubCaption2.Font = Program.drawFont_Reg[(int)Program.fsize.pt12];
+            labelSubCaption3.Font = Program.drawFont_Reg[(int)Program.fsize.pt12];
 
             // For Favoriten123, each row loads its current favorite, shows its localized name, and
             // resets both arrow buttons to unpressed with the normal menu image.
@@ -366,28 +368,14 @@
                     // Caption Label
                     labelCaption.Text = StringRes.Get("Favoriten");
                     // Erste Zeile
-                    labelSubCaption1.Visible = true; labelSubCaption1.Text = "1";
-                    labelSubValue1.Visible = true;
                     FormFavFunction1 = Favorite.Fav1Function;
-                    // write_text_to_label shrinks the font until the name fits the 232-pixel label
-                    // width.
-                    write_text_to_label(labelSubValue1, StringRes.Get(Favorite.GetStringFavorite(FormFavFunction1)));
-                    buttonSub1Left.Tag = false; buttonSub1Left.Image = Program.MenuButton;
-                    buttonSub1Right.Tag = false; buttonSub1Right.Image = Program.MenuButton;
+                    InitRow("1", FormFavFunction1, labelSubCaption1, labelSubValue1, buttonSub1Left, buttonSub1Right);
                     // Zweite Zeile
-                    labelSubCaption2.Visible = true; labelSubCaption2.Text = "2";
-                    labelSubValue2.Visible = true;
                     FormFavFunction2 = Favorite.Fav2Function;
-                    write_text_to_label(labelSubValue2, StringRes.Get(Favorite.GetStringFavorite(FormFavFunction2)));
-                    buttonSub2Left.Tag = false; buttonSub2Left.Image = Program.MenuButton;
-                    buttonSub2Right.Tag = false; buttonSub2Right.Image = Program.MenuButton;
+                    InitRow("2", FormFavFunction2, labelSubCaption2, labelSubValue2, buttonSub2Left, buttonSub2Right);
                     // Dritte Zeile
-                    labelSubCaption3.Visible = true; labelSubCaption3.Text = "3";
-                    labelSubValue3.Visible = true;
                     FormFavFunction3 = Favorite.Fav3Function;
-                    write_text_to_label(labelSubValue3, StringRes.Get(Favorite.GetStringFavorite(FormFavFunction3)));
-                    buttonSub3Left.Tag = false; buttonSub3Left.Image = Program.MenuButton;
-                    buttonSub3Right.Tag = false; buttonSub3Right.Image = Program.MenuButton;
+                    InitRow("3", FormFavFunction3, labelSubCaption3, labelSubValue3, buttonSub3Left, buttonSub3Right);
 
                     break;
 
@@ -405,6 +393,29 @@
                 buttonSub3Left.Enabled = false; buttonSub3Right.Enabled = false;
                 pictureBoxRight.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Prepares one row: shows its number and the name of its favorite, and resets both arrow
+        /// buttons to unpressed with the normal menu image.
+        /// </summary>
+        private void InitRow(string number, Favorite.FavoriteFunction function, Label caption, Label value, PictureBox left, PictureBox right)
+        {
+            caption.Visible = true; caption.Text = number;
+            value.Visible = true;
+            ShowFavorite(value, function);
+            left.Tag = false; left.Image = Program.MenuButton;
+            right.Tag = false; right.Image = Program.MenuButton;
+        }
+
+        /// <summary>
+        /// Shows the localized name of a favorite in the value label of its row. Opening the form
+        /// and stepping with the arrow buttons both come through here, so the font always belongs
+        /// to the name on display.
+        /// </summary>
+        private void ShowFavorite(Label value, Favorite.FavoriteFunction function)
+        {
+            write_text_to_label(value, StringRes.Get(Favorite.GetStringFavorite(function)));
         }
 
         /// <summary>
@@ -554,70 +565,26 @@
 
         /// <summary>
         /// Clears the pressed state, then steps the row that matches the button name. Left calls
-        /// GetNextFavoriteFunction and Right calls GetPrevFavoriteFunction. The label text is set
-        /// directly, so its font stays the one chosen in InitComponent.
+        /// GetNextFavoriteFunction and Right calls GetPrevFavoriteFunction. ShowFavorite then
+        /// writes the new name and chooses the font again, so that it fits the label.
         /// </summary>
         private void buttonSub_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             System.Windows.Forms.PictureBox p = (System.Windows.Forms.PictureBox)sender;
             p.Tag = false;
             p.Image = Program.MenuButton;
-            switch (p.Name)
-            {
-                case "buttonSub1Left":
-                    switch (FormVersion)
-                    {
-                        case FormFavSetting.Favoriten123:
-                            FormFavFunction1 = Favorite.GetNextFavoriteFunction(FormFavFunction1);
-                            labelSubValue1.Text = StringRes.Get(Favorite.GetStringFavorite(FormFavFunction1));
-                            break;
-                    }
-                    break;
-                case "buttonSub1Right":
-                    switch (FormVersion)
-                    {
-                        case FormFavSetting.Favoriten123:
-                            FormFavFunction1 = Favorite.GetPrevFavoriteFunction(FormFavFunction1);  
-                            labelSubValue1.Text = StringRes.Get(Favorite.GetStringFavorite(FormFavFunction1));
-                            break;
-                    }
-                    break;
-                case "buttonSub2Left":
-                    switch (FormVersion)
-                    {
-                        case FormFavSetting.Favoriten123:
-                            FormFavFunction2 = Favorite.GetNextFavoriteFunction(FormFavFunction2);
-                            labelSubValue2.Text = StringRes.Get(Favorite.GetStringFavorite(FormFavFunction2));
-                            break;
-                    }
-                    break;
-                case "buttonSub2Right":
-                    switch (FormVersion)
-                    {
-                        case FormFavSetting.Favoriten123:
-                            FormFavFunction2 = Favorite.GetPrevFavoriteFunction(FormFavFunction2);
-                            labelSubValue2.Text = StringRes.Get(Favorite.GetStringFavorite(FormFavFunction2));
-                            break;
-                    }
-                    break;
-                case "buttonSub3Left":
-                    switch (FormVersion)
-                    {
-                        case FormFavSetting.Favoriten123:
-                            FormFavFunction3 = Favorite.GetNextFavoriteFunction(FormFavFunction3);
-                            labelSubValue3.Text = StringRes.Get(Favorite.GetStringFavorite(FormFavFunction3));
-                            break;
-                    }
-                    break;
-                case "buttonSub3Right":
-                    switch (FormVersion)
-                    {
-                        case FormFavSetting.Favoriten123:
-                            FormFavFunction3 = Favorite.GetPrevFavoriteFunction(FormFavFunction3);
-                            labelSubValue3.Text = StringRes.Get(Favorite.GetStringFavorite(FormFavFunction3));
-                            break;
-                    }
-                    break;
+            // Any other setting has no favorites in its rows, so there is nothing to step.
+            if (FormVersion == FormFavSetting.Favoriten123)
+            {
+                switch (p.Name)
+                {
+                    case "buttonSub1Left": FormFavFunction1 = Favorite.GetNextFavoriteFunction(FormFavFunction1); ShowFavorite(labelSubValue1, FormFavFunction1); break;
+                    case "buttonSub1Right": FormFavFunction1 = Favorite.GetPrevFavoriteFunction(FormFavFunction1); ShowFavorite(labelSubValue1, FormFavFunction1); break;
+                    case "buttonSub2Left": FormFavFunction2 = Favorite.GetNextFavoriteFunction(FormFavFunction2); ShowFavorite(labelSubValue2, FormFavFunction2); break;
+                    case "buttonSub2Right": FormFavFunction2 = Favorite.GetPrevFavoriteFunction(FormFavFunction2); ShowFavorite(labelSubValue2, FormFavFunction2); break;
+                    case "buttonSub3Left": FormFavFunction3 = Favorite.GetNextFavoriteFunction(FormFavFunction3); ShowFavorite(labelSubValue3, FormFavFunction3); break;
+                    case "buttonSub3Right": FormFavFunction3 = Favorite.GetPrevFavoriteFunction(FormFavFunction3); ShowFavorite(labelSubValue3, FormFavFunction3); break;
+                }
             }
             // Repaints the button in its released state with the plain menu image.
             p.Refresh();
@@ -625,22 +592,27 @@
 
         /// <summary>
         /// Chooses the largest regular font, starting from pt16, at which Text fits the label's
-        /// width, then applies font and text together.
+        /// width, then applies font and text together. An empty Text clears the label and leaves
+        /// its font alone.
         /// </summary>
         private void write_text_to_label(Label lblLabel, string Text)
         {
-            int lblwidth = lblLabel.Width;
-            // An empty string leaves the label unchanged, keeping both its designer text and its
-            // font.
-            if (Text != "")
-            {
-                Graphics gr = this.CreateGraphics();
+            // Without a name the label must not go on showing the previous one.
+            if (string.IsNullOrEmpty(Text))
+            {
+                lblLabel.Text = "";
+                return;
+            }
+
+            // Runs on every arrow click, so the Graphics is released at once. The font belongs to
+            // the shared table and is not disposed here.
+            using (Graphics gr = this.CreateGraphics())
+            {
                 // ermittle die FontGroesse bei der der gesamte Text noch in das Label passt
-                Program.fsize thisFontSize = Program.CalculateFontSize(gr, Program.drawFont_Reg, Program.fsize.pt16, Text, lblwidth);
-                Font FontofString = Program.drawFont_Reg[(int)thisFontSize];
-                lblLabel.Font = FontofString;
-                lblLabel.Text = Text;
-            }
+                Program.fsize thisFontSize = Program.CalculateFontSize(gr, Program.drawFont_Reg, Program.fsize.pt16, Text, lblLabel.Width);
+                lblLabel.Font = Program.drawFont_Reg[(int)thisFontSize];
+            }
+            lblLabel.Text = Text;
         }
 
         private void FormFavoriten_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
